When a sign-in fails in one of the provider callbacks, the error page can show text that means nothing to the person reading it. A refusal sent without a description appears as a bare code such as access_denied, and an account whose identity lacks an object ID, tenant ID or name ID fails with a null reference message. Users should get a plain sentence saying what went wrong and what to do next, with the provider's code still included for support. An empty identifier should be refused like a missing one. Provider descriptions should keep appearing unchanged.

Both callbacks turn a failure into an exception whose message ends up in the Error view; the comment in Authcallback says so directly. That makes the message text part of the user interface, yet two kinds of failure are not written for a reader. One is the provider's own error code, and the other is a required claim that is absent from the verified identity.

The code problem is easiest to see in Googlecallback. When error is not empty, the action throws an ApplicationException built from that value alone. For error equal to access_denied, the message is exactly access_denied. Someone who pressed cancel on the consent screen gets an underscore-joined word and no hint that they can simply start over. Authcallback has the same gap in a narrower form: it prefers error_description, but when that is empty it falls back to the bare code.

The claim problem is different in origin. The present lines read objectIdClaim.Value, tenantIdClaim.Value and nameIdClaim.Value with no check, although the comments beside them acknowledge that a missing claim throws. What it throws is a NullReferenceException, so the message is the runtime's standard sentence about an object reference not set to an instance of an object. It says nothing about which claim was absent, and in Authcallback two adjacent reads can produce the same text, so only the stack trace separates them.

For the codes I want one small function, DescribeProviderError, that both callbacks use. The codes worth wording separately are those where the advice differs. access_denied means the user or an administrator declined, so trying again is sensible. server_error and temporarily_unavailable mean the fault is on the provider's side, so waiting is the better advice. Everything else, such as invalid_request or invalid_scope, is nothing the user can diagnose, and a general sentence suggesting a retry or another sign in method is enough. A longer table would only repeat that sentence in different words.

The code itself must not disappear. The callbacks' handlers probably write the exception message to the log, and if I replaced access_denied with a friendly sentence alone, whoever reads that log would lose the most useful part. I therefore append the code to every message the function returns. I prefer that to a separate log call, because a user who quotes the page to support then passes the code along too, and no extra logging path is needed.

With the new lines, Googlecallback given error equal to access_denied produces "Sign-in was cancelled, or access to your account was not granted. Please try again. (Error code: access_denied)". Authcallback given the same error and an empty error_description produces the same text. If error_description holds a sentence, that sentence is still used untouched, since the action already treats it as the better source and there is no reason to wrap it or add a code to it.

For the claims I use a second function, RequireClaimValue, which takes the value and a short description. I pass objectIdClaim?.Value rather than the claim itself, so the function deals only in strings and needs no claim type or extra import. Today an identity with no tenant ID gives the null reference text. Under the new lines it gives "Unable to sign you in because your account details did not include the tenant ID. Use another sign in method." The exception becomes an ApplicationException, the type the callback already throws for a provider error, so the failure takes the same route to the Error view.

The empty string needs a decision. At present an object ID claim that exists with an empty value passes straight through as an empty identifier. I treat it the same as a missing claim, because an empty identifier is no more use than an absent one and the user needs the same explanation. This is a deliberate difference: a sign-in that got past these lines with an empty value now stops here. A whitespace value is not covered, and I see no reason to widen the rule to it. If both Microsoft identifiers are missing, the object ID is reported first because it is read first.

I considered changing the handlers to show one generic sentence for every failure. That would hide the null reference text, but it would also discard messages that already give useful advice, including the provider's own description. Fixing the text where the failure is recognised keeps each message specific. The optional values beside these reads, name and pictureUrl, stay optional, because a missing display name or picture is no reason to refuse anyone.

Tests should pin the message for access_denied through both callbacks, the shared wording for server_error and temporarily_unavailable, and the general wording for an unfamiliar code, each ending with the code received. One case should confirm that a non-empty error_description arrives unchanged. For the claims, I would cover missing and empty values of the object ID, tenant ID and name ID, checking that the right one is named, plus a complete identity for each provider that gets past these lines with its values intact.

@@ -125,8 +125,9 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     // error_description is preferred because it can be shown to the user. The
-                    // catch below puts the message in the Error view.
-                    throw new ApplicationException(string.IsNullOrEmpty(error_description) ? error : error_description);
+                    // catch below puts the message in the Error view, so a bare error code is put
+                    // into words first.
+                    throw new ApplicationException(string.IsNullOrEmpty(error_description) ? DescribeProviderError(error) : error_description);
                 }
 
                 var requestUri = new Uri(this.HttpContext.Request.GetDisplayUrl());
@@ -168,10 +169,10 @@
                 // A missing name claim becomes an empty string.
                 string name = nameClaim?.Value == null ? string.Empty : nameClaim.Value;
                 string email = emailClaim.Value;
-                // A missing object ID or tenant ID claim throws here and lands in the catch, which
-                // shows the Error view.
-                string objectId = objectIdClaim.Value;
-                string tenantId = tenantIdClaim.Value;
+                // A missing or empty object ID or tenant ID claim throws here and lands in the
+                // catch. The message in the Error view says which of the two it was.
+                string objectId = RequireClaimValue(objectIdClaim?.Value, "object ID");
+                string tenantId = RequireClaimValue(tenantIdClaim?.Value, "tenant ID");
                 if (!string.IsNullOrEmpty(state))
                 {
                     // ParseStateString has an empty body, so the state is decoded and then
@@ -235,7 +236,8 @@
             {
                 if (!string.IsNullOrEmpty(error))
                 {
-                    throw new ApplicationException(error);
+                    // Only the error code arrives here, with no description to show instead.
+                    throw new ApplicationException(DescribeProviderError(error));
                 }
 
                 // The callback URI is rebuilt exactly as in Signin, because the code exchange
@@ -265,8 +267,8 @@
 
                 string name = nameClaim?.Value == null ? string.Empty : nameClaim.Value;
                 string email = emailClaim.Value;
-                // A missing name-ID claim throws here and ends in the Error view.
-                string nameId = nameIdClaim.Value;
+                // A missing or empty name-ID claim throws here and ends in the Error view.
+                string nameId = RequireClaimValue(nameIdClaim?.Value, "name ID");
                 string? pictureUrl = pictureClaim?.Value;
 
                 if (!string.IsNullOrEmpty(state))
@@ -331,6 +333,51 @@
             return View("LoginResult", LoginResultViewModel.FromResult(new { source = AppConstants.EventSourceIdentifier, success = true }));
         }
 
+        /// <summary>
+        /// Puts an error code from the identity provider into words that can be shown to the user
+        /// </summary>
+        /// <param name="error">The error code that the provider sent to the callback</param>
+        /// <returns>A message for the Error view, ending with the error code</returns>
+        static string DescribeProviderError(string error)
+        {
+            string message;
+
+            switch (error)
+            {
+                case "access_denied":
+                    message = "Sign-in was cancelled, or access to your account was not granted. Please try again.";
+                    break;
+
+                case "server_error":
+                case "temporarily_unavailable":
+                    message = "The sign-in service is not available at the moment. Please try again later.";
+                    break;
+
+                default:
+                    message = "The sign-in service could not complete the request. Please try again or use another sign in method.";
+                    break;
+            }
+
+            // The code stays in the message so that it is still there for support to work with.
+            return $"{message} (Error code: {error})";
+        }
+
+        /// <summary>
+        /// Returns the value of a claim that sign-in cannot go on without
+        /// </summary>
+        /// <param name="value">The claim value, or null if the claim is missing</param>
+        /// <param name="description">What the claim holds, as named in the message to the user</param>
+        /// <returns>The claim value, which is never null or empty</returns>
+        static string RequireClaimValue(string? value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ApplicationException($"Unable to sign you in because your account details did not include the {description}. Use another sign in method.");
+            }
+
+            return value;
+        }
+
         void AllowInlineScript()
         {
             // This replaces any Content-Security-Policy already on the response, and only
